The chapter row only counts full blocks of ten stages. When the stage list has a remainder, such as 53 stages, the last 3 stages get no chapter button. Scrolling onto their page also leaves the chapter marker stuck on the previous node. Designers should be able to opt in to a final, shorter chapter whose label shows the real last stage. The default layout should stay as it is.

Start sets chapterMax to the stage count divided by 10 using integer division. As its own comment says, a partial chapter is dropped: 53 stages give 5 nodes and 9 give none. Each node is labelled from 1 + i × chapterSeparation to chapterSeparation + i × chapterSeparation. Update only looks at chapters below chapterMax, so the same count decides where the marker can go. Leftover stages therefore have no button, and their page has no marker position. With 53 stages and the default sizes, a move of 12500 fails both tests for i = 4, because next is 12500 and move < next is false. No branch matches, and the marker stays wherever it last was.

I want a serialized bool, showPartialChapter, that defaults to false. When it is set and the division leaves a remainder, chapterMax gains one more chapter. I prefer an opt-in switch over always rounding up, because some scenes may lay out their content pages and node row for exactly the full chapters. Changing the count silently would add a button that scrolls to a page those scenes may not have. The remainder uses the same hard-coded 10 as the division. That keeps the two consistent, and the chapter count stays exactly as it is today when the flag is off. I will not switch the division to chapterSeparation here, since that is a separate behaviour change.

The stage count is read once into a local and kept for the labels. With the flag on, the upper label bound is clamped to that count, so the last node with 53 stages reads "51-53" instead of "51-60". With 51 stages it reads "51-51". The clamp also only applies when the flag is on, so labels with the flag off are produced exactly as today. Nothing else has to change. The loop builds the extra node at chapterCreatePoint + chapterPointLength × 5, and its button passes cnt = 5 like any other. The click handler scrolls to -2500 × 5 = -12500.

Update needs no change because it already iterates to chapterMax. With the flag on and 53 stages, chapterMax is 6. A move of 12500 now reaches i = 5, where max is 14000 and next is 15000. It takes the second branch and places the marker at -256 + 128 × 5 = 384. With the flag off, or with a stage count that divides by 10 evenly, nothing differs: 50 stages still give 5 nodes either way. 9 stages with the flag on give one node labelled "1-9".

Two comments become false and need mending. The file header says Start makes one node per ten entries, and the comment above the division says the partial chapter is dropped. Both should mention the flag. A test should pin down three cases: 53 stages with the flag off still give 5 nodes and the label "41-50", 53 stages with the flag on give 6 nodes with the last labelled "51-53", and 50 stages give 5 nodes regardless of the flag.

@@ -2,7 +2,9 @@
  * Builds a row of chapter buttons and keeps a marker on that row in step with a horizontally
  * scrolled content panel. Start creates one node for every ten entries of GameData's stage list,
  * labels each node with its stage range and wires its button. A click tweens the content to that
- * chapter's page with DOTween. Each frame, Update reads the content's scroll offset and places the
+ * chapter's page with DOTween. When showPartialChapter is set, leftover stages past the last full
+ * ten get one more, shorter chapter node as well.
+ * Each frame, Update reads the content's scroll offset and places the
  * marker on the current chapter's node, sliding it toward the next node during the last part of
  * each chapter's width.
  */
@@ -32,6 +34,7 @@
         [SerializeField] float chapterPointLength = 128f; //チャプターポイントとチャプターポイント同士の間
         [SerializeField] int chapterSeparation = 10; //区切る数.
         [SerializeField] float moveAnimationSpeed = 0.5f;
+        [SerializeField] bool showPartialChapter = false; //端数のステージも最後のチャプターとして表示する.
 
         /// <summary>
         /// Replaced in Start; the initial value of 5 applies only before Start runs.
@@ -42,9 +45,15 @@
         void Start()
         {
             // Integer division drops a partial chapter: 53 stages give 5 chapters, and 9 give 0,
-            // so no nodes are made. Chapter i is labelled with stages 1+10i to 10+10i, so i=2
-            // shows "21-30" with the default separation.
-            chapterMax = SingletonMonoBehaviour<GameData>.Instance.StageExcelDataList.list.Count / 10;
+            // so no nodes are made, unless showPartialChapter is set, in which case a remainder
+            // adds one more chapter (53 give 6, 9 give 1). Chapter i is labelled with stages
+            // 1+10i to 10+10i, so i=2 shows "21-30" with the default separation.
+            int stageCount = SingletonMonoBehaviour<GameData>.Instance.StageExcelDataList.list.Count;
+            chapterMax = stageCount / 10;
+            if (showPartialChapter && stageCount % 10 != 0)
+            {
+                chapterMax++;
+            }
             chapterMoveObject.SetActive(true);
 
             //チャプターを生成し、ボタンイベントを割り当てる.
@@ -61,7 +70,14 @@
                 // pass chapterMax.
                 node.ChapterButton.onClick.AddListener(() => { OnClickChapterButton(cnt); });
                 //データ
-                node.StageChapterText.text = string.Format("{0}-{1}", 1 + i * chapterSeparation, chapterSeparation + i * chapterSeparation);
+                int firstStage = 1 + i * chapterSeparation;
+                int lastStage = chapterSeparation + i * chapterSeparation;
+                // The partial chapter ends at the real last stage, so 53 stages label it "51-53".
+                if (showPartialChapter && lastStage > stageCount)
+                {
+                    lastStage = stageCount;
+                }
+                node.StageChapterText.text = string.Format("{0}-{1}", firstStage, lastStage);
             }
         }
 
